The guild search-setting screen spreads the definition of each search mode over several places: its radio button, its tap button, its tap handler and its message are all tied together only by matching numbers. The message selection also covers two modes that no button offers. Adding or reordering a mode means keeping all of these in step by hand, and a slip would silently pair a button with the wrong text. Each mode should be described once, in one place. The three existing buttons must keep selecting the same radio button and showing the same message as today.

The screen offers three modes, and each one consists of a tap button, a radio button and a message. Today those parts meet only through an index. Setup adds three radio buttons to one list, three tap buttons to another, and then subscribes three handlers with the literals 0, 1 and 2. The message for each number lives further down, in a switch inside _ReloadTextView. To learn what the room button does, I have to match position 1 across four separate groups of lines.

That arrangement is fragile in a quiet way. If someone swaps two radio button lines and forgets the button lines, everything still compiles, and the screen simply highlights the wrong option. The same goes for the case labels. The comments in Setup and above the lists admit as much, since they explain that the order of the Add calls decides the pairing.

The switch has a second problem. It handles 0 to 4, but the only numbers that reach it are the 0, 1 and 2 passed by the handlers and the initial mySelectedMode of 0. The cases for LABEL_561 and LABEL_558_1 therefore describe modes that have neither a tap button nor a radio button here. They make the screen look as if it had five modes, and a reader has to trace the handlers to find out that it has three.

I want one call per mode that names its button, its radio button and its message key together. A small private helper, _AddMode, takes those three, uses the current length of myRadioButtons as the index, stores the radio button and the key, and subscribes the tap. Setup then becomes three calls that read like a table. The number no longer has to be written by hand, because it follows from the position of the call.

The list of tap buttons has no job after that. It exists only so that Setup can fetch each button again and attach a handler, and the helper already holds the button when it subscribes. In its place I keep a list of message keys beside the radio buttons. Those two lists are still parallel, but only _AddMode fills them, one entry each per call, so they cannot drift apart. A record type holding a radio button and a key would also work, but for two values read in one spot each it adds more structure than it saves. Wiring the taps in a for loop would be shorter still, but a lambda that captures the loop variable would see its final value in every handler; in the helper, index is a fresh local for each call, so each handler keeps its own number.

With the keys in a list, _ReloadTextView comes down to one lookup followed by the same Locale.t call with "@num" and v, which stays 0. The three reachable cases are identical apart from their key, so nothing is lost by making the key data. The radio loop gets the same treatment: its two branches assign true when i equals clicked and false otherwise, which is just the comparison itself.

Take a tap on the recommand button. At present its handler passes 2, the loop sets the radio buttons to false, false and true, and case 2 shows LABEL_560 with @num as 0. With the helper, the third _AddMode call finds two radio buttons already stored, so its handler captures 2, the loop assigns the same three values, and the key at position 2 is LABEL_560. The opening selection works out the same way: mySelectedMode is 0, the first radio button is selected and LABEL_558 appears.

An index outside the three modes does behave differently. Passing 3 today clears every radio button and shows LABEL_561, while 5 clears them and leaves the message as it was. With a list lookup, either one would clear the radio buttons and then throw an out-of-range exception. I accept that, because both methods are private and nothing passes such a number, and a loud failure suits a programming mistake better than a screen with nothing selected. The comments that describe the tolerant behaviour have to go with it, and the one above the lists needs to name the keys instead of the buttons.

One assumption still has to be checked: that Setup runs once per view instance. The lists are never emptied there, and a second run already appends duplicate entries and subscribes each tap twice, so the present code probably depends on it too. Under the helper, a second run would hand out indices from 3 upwards. I am leaving that lifecycle alone, as it is a separate question. The program registers this view by its type only, and the serialized groups keep their names, so scene bindings should carry over.

A test should work through the taps, since the helper is private. After Setup, the first radio button is selected and the message comes from LABEL_558. Tapping each of the three buttons in turn should leave exactly one radio button selected, the matching one, and show LABEL_558, LABEL_559 and LABEL_560 respectively. Tapping the room button after the recommand button is worth including as well, because it shows that an earlier selection is cleared when moving back down the list.

@@ -15,10 +15,10 @@
 	public ScrollMessage scrollMessage;
 
 	/// <summary>
-	/// Kept in the same order as myButtons, so index i in one list matches index i in the other.
+	/// Filled together with myMessageKeys by _AddMode, so index i in both lists is the same mode.
 	/// </summary>
 	private List<RadioButton> myRadioButtons = new List<RadioButton>();
-	private List<Button> myButtons = new List<Button>();
+	private List<string> myMessageKeys = new List<string>();
 	private int mySelectedMode = 0;
 
 	[System.Serializable]
@@ -49,22 +49,22 @@
 		base.Setup(data);
 		_titleName = Locale.t("LABEL_309");
 
-		myRadioButtons.Add(radioButtonGroup._free_buttonr);
-		myRadioButtons.Add(radioButtonGroup._room_buttonr);
-		myRadioButtons.Add(radioButtonGroup._recommand_buttonr);
-
-		myButtons.Add(buttonGroup._free_button);
-		myButtons.Add(buttonGroup._room_button);
-		myButtons.Add(buttonGroup._recommand_button);
-
-		// Each tap passes its own list index, so the Add order above decides which radio button
-		// and message a button drives.
-		myButtons[0].onTap += () => {_ClearAllCheckedButton(0);};
-		myButtons[1].onTap += () => {_ClearAllCheckedButton(1);};
-		myButtons[2].onTap += () => {_ClearAllCheckedButton(2);};
+		// The order of these calls decides the index of each mode, starting from 0.
+		_AddMode(buttonGroup._free_button, radioButtonGroup._free_buttonr, "LABEL_558");
+		_AddMode(buttonGroup._room_button, radioButtonGroup._room_buttonr, "LABEL_559");
+		_AddMode(buttonGroup._recommand_button, radioButtonGroup._recommand_buttonr, "LABEL_560");
 		mySelectedMode = 0;
 		// Selecting mode 0 here also plays the option sound once during setup.
 		_ClearAllCheckedButton(mySelectedMode);
+	}
+
+	// Registers one mode under the next free index and makes its button select that index.
+	private void _AddMode(Button button, RadioButton radioButton, string messageKey)
+	{
+		int index = myRadioButtons.Count;
+		myRadioButtons.Add(radioButton);
+		myMessageKeys.Add(messageKey);
+		button.onTap += () => {_ClearAllCheckedButton(index);};
 	}
 
 	private void _ClearAllCheckedButton(int clicked)
@@ -72,18 +72,10 @@
 		AudioController.sfx.Play(TOS.SfxId.OPTION_ON);
 
 		mySelectedMode = clicked;
-		// Only the clicked index stays selected; an index past the list, such as 3, leaves every
-		// radio button cleared.
+		// Only the clicked index stays selected.
 		for (int i = 0; i < myRadioButtons.Count; i++)
 		{
-			if (i == clicked)
-			{
-				myRadioButtons[i].selected = true;
-			}
-			else
-			{
-				myRadioButtons[i].selected = false;
-			}
+			myRadioButtons[i].selected = (i == clicked);
 		}
 		_ReloadTextView (clicked);
 	}
@@ -91,24 +83,7 @@
 	void _ReloadTextView(int index)
 	{
 		int v = 0;
-		// An index with no case, such as 5, leaves the current message unchanged.
-		switch (index) {
-		case 0:
-			scrollMessage.Setup (Locale.t ("LABEL_558", "@num", v));
-			break;
-		case 1:
-			scrollMessage.Setup (Locale.t ("LABEL_559", "@num", v));
-			break;
-		case 2:
-			scrollMessage.Setup (Locale.t ("LABEL_560", "@num", v));
-			break;
-		case 3:
-			scrollMessage.Setup (Locale.t ("LABEL_561", "@num", v));
-			break;
-		case 4:
-			scrollMessage.Setup (Locale.t ("LABEL_558_1"));
-			break;
-		}
+		scrollMessage.Setup (Locale.t (myMessageKeys[index], "@num", v));
 	}
 
 	public override bool ShouldEnterScene()
